Users who are exempt from every active mandatory access policy always keep their access, yet the handler still loads item data for items that only such users can see, and builds a user view for each of them. These users should bypass evaluation completely, so that item data is loaded only for items where a policy can actually deny someone. Who ends up with access must not change.

HandleResultWithMacLogic passes result.ItemIds to all six loaders and only afterwards compiles the policies, although the compiled policies are what know about exemptions. HasAccess answers true as soon as _exemptUsersIds contains the user, without running the lambda. For a user exempt from every policy, the item data and the user view are therefore prepared and never read. The exemption is honoured in the outcome but saves none of the loading.

I want to compile the policies first and use their exempt sets to choose the items worth loading. Compilation takes only itemType and macPolicies, so it needs nothing from the loaders. An item qualifies when at least one of its users is not exempt from at least one policy. The inner loop applies the same test, so a fully exempt user on a mixed item no longer reaches CreateCurrentUser. Filtering only in the inner loop would be a smaller change, but it would leave the batch queries as wide as they are today, and those are probably the larger cost. The membership test gets a name of its own on MacPolicyCompiled, and HasAccess uses it too, so there is a single definition of being exempt.

Take policies P1 and P2, both exempting u1, with item A seen by u1 and item B seen by u1 and u2. At present the loaders receive A and B, and three user views are built: u1 twice and u2 once. With the new lines the loaders receive only B, and one view is built, for u2. If the result holds only item A, today's code still calls the loaders for A; the new code returns before asking the collector anything. In both cases u1 keeps access.

Partial exemption is the case to get right. A user exempt from P1 but not from P2 can still be denied by P2, so the test has to be "not exempt from some policy", and such a user stays in the loop. An item with no users has nothing to remove and drops out of the loading as well. When no item qualifies I return early, so that no query is asked about an empty id list. The ids go through Distinct because one entry per id is all a batch load needs. The filtered ToList still takes a snapshot, so changing UserIds inside the loop remains safe. One ordering effect follows: a failure while compiling a policy now surfaces before any item data is loaded.

Tests should pin down that a result with only fully exempt users triggers no item queries and no user lookup, and that a mixed result asks only about the items with a non-exempt user. They should also check that a partly exempt user is still removed when the other policy denies. The comments that speak of every item id, and of every item a user appears on, need rewording, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Filters a fetch-permissions result down to the users that every active mandatory access control
  * policy for the item type admits. HandleResultWithMacLogic gathers the distinct can-get and
  * can-discover conditions and asks the properties collector which data those conditions read. It
- * then runs at most one batch query per kind of data over all result item ids: item properties,
+ * then runs at most one batch query per kind of data over the ids of the result items that have at
+ * least one user not exempt from every policy: item properties,
  * attributes, xClass classifications, xProperty-defined flags, xProperty values and user
  * visibility identities. Each policy is compiled once per call into a lambda plus a set of exempt
  * user ids. Per item and per user, the loaded data becomes item and user views, and any user a
@@ -93,26 +94,37 @@
                 return;
             }
 
-            // All data is loaded in batches for every item id before the loops; a loader returns
-            // null when no condition needs its kind of data, and CreateCurrentItem treats that
-            // null as no data for every item.
+            var compiledMacPolicies = GetCompiledMacPolicies(itemType, macPolicies);
+
+            // A user exempt from every policy keeps access whatever the item data says, so only
+            // items with at least one other user are loaded and evaluated.
+            bool IsSubjectToPolicy(string userId) => compiledMacPolicies.Any(mpc => !mpc.IsExempt(userId));
+            var itemsToEvaluate = result.Where(item => item.UserIds.Any(IsSubjectToPolicy)).ToList();
+            if (!itemsToEvaluate.Any())
+            {
+                return;
+            }
+
+            // All data is loaded in batches for every item to evaluate before the loops; a loader
+            // returns null when no condition needs its kind of data, and CreateCurrentItem treats
+            // that null as no data for every item.
+            var itemIds = itemsToEvaluate.Select(item => item.ItemId).Distinct().ToList();
             var propertiesContainer = _macPolicyPropertiesCollector.CollectItemProperties(conditions, itemType);
-            var itemPropertiesByItemId = LoadItemProperties(propertiesContainer, itemType, result.ItemIds);
-            var itemAttributesByItemId = LoadItemAttributes(propertiesContainer, itemType, result.ItemIds);
-            var xClassClassificationsByItemId = LoadXClassClassifications(propertiesContainer, itemType, result.ItemIds);
-            var xPropertyDefinedByItemId = LoadXPropertyDefinitions(propertiesContainer, itemType, result.ItemIds);
-            var xPropertiesByItemId = LoadXProperties(propertiesContainer, itemType, result.ItemIds);
-            var userVisibilityIdentityIdsByItemId = LoadUserVisibilityIdentities(propertiesContainer, result.ItemIds);
-            var compiledMacPolicies = GetCompiledMacPolicies(itemType, macPolicies);
-
-            foreach (var resultItem in result)
+            var itemPropertiesByItemId = LoadItemProperties(propertiesContainer, itemType, itemIds);
+            var itemAttributesByItemId = LoadItemAttributes(propertiesContainer, itemType, itemIds);
+            var xClassClassificationsByItemId = LoadXClassClassifications(propertiesContainer, itemType, itemIds);
+            var xPropertyDefinedByItemId = LoadXPropertyDefinitions(propertiesContainer, itemType, itemIds);
+            var xPropertiesByItemId = LoadXProperties(propertiesContainer, itemType, itemIds);
+            var userVisibilityIdentityIdsByItemId = LoadUserVisibilityIdentities(propertiesContainer, itemIds);
+
+            foreach (var resultItem in itemsToEvaluate)
             {
                 var currentItem = CreateCurrentItem(resultItem.ItemId, itemPropertiesByItemId, itemAttributesByItemId, xClassClassificationsByItemId, xPropertyDefinedByItemId, xPropertiesByItemId, userVisibilityIdentityIdsByItemId);
                 // ToList takes a snapshot, so removing a denied user from UserIds inside the loop
                 // doesn't change the sequence being iterated.
-                foreach (var userId in resultItem.UserIds.ToList())
+                foreach (var userId in resultItem.UserIds.Where(IsSubjectToPolicy).ToList())
                 {
-                    // The user view is rebuilt from the cache for every item the user appears on.
+                    // The user view is rebuilt from the cache for every item the user is checked on.
                     var currentUser = CreateCurrentUser(userId);
                     // Access is the conjunction of all policies: All stops at the first policy
                     // that denies, and a policy grants without running its lambda when the user is
@@ -332,7 +344,15 @@
             /// </summary>
             public bool HasAccess(string currentUserId, ItemWithProperties currentItem, ItemWithProperties currentUser)
             {
-                return _exemptUsersIds.Contains(currentUserId) || _lambda(currentItem, currentUser);
+                return IsExempt(currentUserId) || _lambda(currentItem, currentUser);
+            }
+
+            /// <summary>
+            /// Tells whether this policy grants the user access without looking at any item data.
+            /// </summary>
+            public bool IsExempt(string userId)
+            {
+                return _exemptUsersIds.Contains(userId);
             }
         }
     }
